The EX10 reset pulse in the power-up sequence is always held low for a fixed 10 ms. Boards or fixtures that need a longer or shorter reset have no way to adjust it, unlike the supply voltages. Callers should be able to set the pulse width before Run, with today's timing kept as the default.

Run brings both supplies up and raises EX15. It then pulses EX10: high, wait 50 ms, low, wait 10 ms, high again, wait 10 ms, then the JTAG frame row runs. Only the two voltages and Enabled are exposed as settable properties. Every delay is a literal in Thread.Sleep. The width of the low phase is the one most likely to differ between fixtures, because it is the reset the target actually sees. Today the only way to change it is to edit the class.

I am following the pattern the class already uses for VccVoltage and VioVoltage. A public property, ResetPulseMs, gets its default in the constructor and is read when Run executes. The existing construction call passes only the api, parameters and JTAG helper, so it keeps compiling and gets the same 10 ms pulse. A constructor parameter would force the construction site to change. Making all four sleeps configurable would widen the surface for no demonstrated need. So I am exposing only the low phase. The other three waits stay as literals.

The property needs a backing field because the setter has a real constraint. Thread.Sleep accepts -1 as "wait forever" and throws for other negative values. If a negative width got through, Run would either hang or throw halfway through, with both supplies already on and EX10 low. Rejecting negatives in the setter with ArgumentOutOfRangeException catches the mistake at configuration time instead. Zero is allowed; it gives the shortest pulse the pin writes allow. The comment in Run that states "goes low for 10 ms" becomes false for non-default values, so it has to describe the property and its default instead.

With no setting, ResetPulseMs is 10 and the sequence is identical to today's: 50 ms high, 10 ms low, 10 ms before the frame row. With ResetPulseMs set to 25, EX10 stays low for 25 ms; today there is no way to get that. Setting it to -5 throws immediately, whereas feeding -5 to Thread.Sleep would throw inside Run. A test should pin down the default of 10, acceptance of 0, and the exception for negative values.

@@ -34,10 +34,29 @@
         // unchanged unless a caller sets the properties first.
         VccVoltage = 3.3f;
         VioVoltage = 1.8f;
+        // EX10 is held low for 10 ms during the reset pulse unless a caller sets ResetPulseMs first.
+        ResetPulseMs = 10;
     }
 
     public float VccVoltage { get; set; }
     public float VioVoltage { get; set; }
+
+    private int _resetPulseMs;
+
+    // How long EX10 is held low during the reset pulse in Run, in milliseconds.
+    public int ResetPulseMs
+    {
+        get
+        {
+            return _resetPulseMs;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "ResetPulseMs must not be negative.");
+            _resetPulseMs = value;
+        }
+    }
 
     #region IOperation Members
 
@@ -107,14 +126,14 @@
         _api.SetPin("EX15", true);
 
         Thread.Sleep(50);
-        // EX10 stays high for 50 ms, goes low for 10 ms, then goes high again and is still high 10
-        // ms later when the JTAG frame runs.
+        // EX10 stays high for 50 ms, goes low for ResetPulseMs (10 ms by default), then goes high
+        // again and is still high 10 ms later when the JTAG frame runs.
         _api.SetPin("EX10", true);
 
         Thread.Sleep(50);
         _api.SetPin("EX10", false);
 
-        Thread.Sleep(10);
+        Thread.Sleep(_resetPulseMs);
         _api.SetPin("EX10", true);
 
         Thread.Sleep(10);
